Pressing OK in the environment settings dialog writes the typed paths and layer sources into the project's environment before it is known whether they hold. When they do not, the dialog stays open but the bad values stay in the environment. Cancelling then leaves the project with settings the user never got accepted. A further OK also compares the layer sources with the rejected values instead of the project's own. A rejected OK should leave the stored settings as they were, while the dialog still lists what is wrong and lets the user try again.

The OK handler fetches the common settings row, copies every trimmed path into it, rewrites the layer rows whose source or type differs from the stored one, and only then asks ValidateEnvironmentSettings whether the result holds. If it does not, the handler refreshes the header and returns. Nothing takes the written values out again, so the environment keeps a set of settings that has just been rejected. A user who gives up at that point and cancels leaves them behind in the same EnvironmentManager that the loading code passes in.

There is a second effect inside the dialog itself. The loop skips a layer when its connection string and type name equal the stored ones, and that test assumes the stored row is the project's own. After a rejected OK it is not: it holds the text from the previous attempt, with IsPathToInputSourceFileRelative already false and PositionsTableName already empty. The comparison then answers the wrong question on every later press.

Take a layer stored as "points.csv" with the relative flag true and the table name "Points". The user types "new.csv", which cannot be opened, and presses OK. The row becomes "new.csv", false and an empty table name, and validation fails. If the user types "points.csv" again, it now differs from the stored "new.csv", so the row is rewritten: the flag stays false and the table name stays empty, although the source is the one the project started with. With the earlier values put back after the failure, the second press finds "points.csv" equal to the stored string, assuming the type name also matches, and skips the row with its flag and table name intact.

The opposite retry goes wrong as well. Suppose the user leaves "new.csv" in the control, puts the missing file in place and presses OK again. Today the text equals what the failed attempt stored, so the layer is skipped and ValidateSource is never asked for the full connection string; the row keeps the bare typed text with the relative flag false. Once the row is back to "points.csv", the second press sees a real change, validates the source and stores result.ConnectionString, which is what the comment in the loop promises for a new source.

The obvious alternative is to check first and write afterwards, but the validators take only the reference path, and for a layer its type, so they evidently read the values from the environment. The write has to come first. BeginEdit and CancelEdit on the rows are also tempting, but they would make the check depend on the manager reading proposed row values and never accepting changes midway, which I would have to verify in its code. Copying ItemArray before writing and assigning it back on failure relies on neither. The array the getter returns is a separate copy, and a null column comes back as DBNull, so an unset InputSourceDataType is restored as unset.

I keep the common row's values before the path loop, and a layer's values only once the loop has decided to rewrite it, so skipped layers are not touched at all. On failure the order matters: DescribeInvalidSettings runs its validators against the environment, so the header has to be built while the rejected values are still in the rows. Restoring first would describe the old settings rather than what the user just typed. The path boxes are not written to, so the typed paths remain there for the next attempt.

The success path stays as it is: when validation holds, the saved arrays are simply dropped and the form closes with DialogResult.OK. One limit is that assigning ItemArray puts the values back but probably leaves the rows marked as modified, just as writing them does today. I also assume ValidateEnvironmentSettings keeps no verdict of its own that would need resetting; that still has to be checked in the manager.

A test should press OK with an unwritable results path and a changed layer source, then assert that both rows hold their original values, including the relative flag, the table name and a null type, while the header names the rejected entries. It should go on to restore the original source text and press OK with valid paths, expecting that layer row to be unchanged. A last case should make the new source available between two presses and expect the full connection string to be stored.

@@ -3,8 +3,9 @@
  * LayerType value, each seeded from the EnvironmentManager's current settings. OK copies the
  * trimmed paths into the common settings row, rewrites only the layer rows whose source or type
  * changed, and then revalidates the whole environment. If that fails, the header is rebuilt from
- * the per-setting validators and the form stays open. DescribeInvalidSettings depends on
- * OutputPaths and its error-bit array being in the same order.
+ * the per-setting validators, the rows get back the values they had before OK, and the form stays
+ * open. So a rejected OK leaves nothing behind, whether the user then cancels or tries again.
+ * DescribeInvalidSettings depends on OutputPaths and its error-bit array being in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             RSTranslatorEnvironmentDO.CommonSettingsRow commonSettings = this.environmentManager.GetCommonSettings();
+            // The validators read the environment itself, so the new values have to be written
+            // before they can be checked. The earlier values of each row that is written are kept
+            // here, to be put back if the check fails.
+            object[] savedCommonSettings = commonSettings.ItemArray;
+            Dictionary<LayerType, object[]> savedLayerSettings = new Dictionary<LayerType, object[]>();
+
             foreach (KeyValuePair<string, TextBox> path in this.pathTextBoxes)
             {
                 // Paths are only trimmed here; whether they can be written is checked by
@@ -130,17 +137,21 @@
                 RSTranslatorEnvironmentDO.LayerSpecificSettingsRow layerSettings = this.environmentManager.GetLayerSpecificSettings(source.Key);
                 ConnectionParams connectionParams = source.Value.ConnectionParams;
                 // A source whose string and type name both equal the stored ones is skipped, so
-                // its relative-path flag and positions table stay as stored.
+                // its relative-path flag and positions table stay as stored. The stored ones are
+                // never those of a rejected OK, because a failed check puts the earlier values
+                // back.
                 if (connectionParams.ConnectionString == layerSettings.ConnectionString
                     && ConnectionParams.GetConnectionTypeName(connectionParams.ConnectionType) == (layerSettings.IsInputSourceDataTypeNull() ? null : layerSettings.InputSourceDataType))
                 {
                     continue;
                 }
+
+                savedLayerSettings.Add(source.Key, layerSettings.ItemArray);
 
                 // A new source is stored with its full path, and its table is read again from it.
                 ConnectionStringValidationResult result = source.Value.ValidateSource();
                 // If validation fails, the typed text is still stored, so the revalidation below
-                // reports it instead of the edit being lost.
+                // checks and reports that text and not the earlier source.
                 layerSettings.ConnectionString = result.Succeeded ? result.ConnectionString : connectionParams.ConnectionString;
                 layerSettings.InputSourceDataType = ConnectionParams.GetConnectionTypeName(connectionParams.ConnectionType);
                 layerSettings.IsPathToInputSourceFileRelative = false;
@@ -150,10 +161,19 @@
             }
 
             // All settings are checked after every write; on failure the list in the header is
-            // refreshed and OK can be pressed again.
+            // refreshed, the earlier settings are put back and OK can be pressed again.
             if (!this.environmentManager.ValidateEnvironmentSettings(this.referencePath))
             {
+                // The header describes what the environment holds, so it must be built while the
+                // rejected values are still in the rows.
                 this.errorHeader.TextBoxText = DescribeInvalidSettings();
+
+                commonSettings.ItemArray = savedCommonSettings;
+                foreach (KeyValuePair<LayerType, object[]> saved in savedLayerSettings)
+                {
+                    this.environmentManager.GetLayerSpecificSettings(saved.Key).ItemArray = saved.Value;
+                }
+
                 return;
             }
 
